The RSA tests check one payload size each: a 600-byte text that needs three blocks, and a short JSON post that fits in one. Nothing checks where a new block starts. An off-by-one in the splitting would go unnoticed, for example splitting at 244 or 246 bytes, or appending an empty trailing block. Nothing checks that a JSON body too long for one block still reaches the web view as a single, readable jsonData field either. Please cover the exact block limits and a multi-block web post, so the block-by-block decryption these tests rely on is checked rather than assumed.

The RSA fact sets the public key on FightGameData from a fresh 2048-bit key. It encrypts a 600-character ASCII string and undoes the URL encoding and Base64. It asserts 3 * 256 bytes, then decrypts each 256-byte slice with PKCS#1 padding and joins the results. The comment explains why it expects three blocks: one PKCS#1 block of a 2048-bit key holds at most 245 bytes. The web-post fact is close to a copy of this. It strips "jsonData=" with Substring(9), decodes the rest and decrypts the whole array as a single block, without asserting its length.

Both facts take one point on the size axis each. Six hundred bytes is well inside the three-block range, so it only pins down a chunk size somewhere between 200 and 299 bytes. Several mistakes would still pass. RSAEncrypt could split at a slightly smaller chunk, emit an extra block when the text fills the last one exactly, or drop the tail when the text is one byte over. The short post never reaches a second block at all. Whether OpenWebByPost passes a multi-block ciphertext through intact, as one field, is untested.

The first decision is where the decoding logic lives. Today it is written out twice, in two shapes: a block loop in one fact and a single Decrypt call in the other. More sizes would mean copying the loop again. I will move it into one private static helper in the test class. The helper takes the RSA object, the text as RSAEncrypt or the post body carries it, and the expected block count. It URL-decodes, Base64-decodes, asserts blocks * 256 bytes, decrypts each slice, and returns the joined UTF-8 string. Every caller then reads as one assertion: the opened text equals the source.

The helper also makes the web check stricter. Today the short post is decrypted as a whole array, so a 512-byte body would reach rsa.Decrypt and fail with a cryptographic exception instead of a clear length mismatch. With a block count of 1, the helper reports the wrong length directly. No existing assertion is dropped. The 600-byte case still checks three blocks and the round trip, and the web fact still checks the prefix, the decrypted JSON, that the view is shown and that isPlayed stays false.

For the limits I will add an xUnit theory over pairs of length and block count. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The pairs are (1, 1), (245, 1), (246, 2), (490, 2) and (491, 3). These are the values on each side of the first two block edges, plus a one-byte text as the smallest non-empty input. The source text cycles through 'a' to 'z', built with Enumerable.Range and Select, which the file already uses through System.Linq. Every character is one UTF-8 byte, so character count and byte count agree. Varying the letters also means a misplaced slice would not hide behind identical content, as it could with a run of 'x'.

Under the present code, a 245-byte input is never encrypted in any test, so an implementation that closes a block at 244 bytes passes everything. Under the new theory, that implementation gives 512 bytes for the 245-byte case, and the length assertion in the helper fails. For 246 bytes, a correct split gives a 245-byte block and a 1-byte block, 512 bytes in all, and the joined decryption gives back all 246 characters. For 490 bytes, two full blocks should come back. An implementation that always appends a block after a full one gives 768 bytes and fails there.

I am leaving out the empty string on purpose. Whether RSAEncrypt returns no blocks, one block of an empty message, or throws for "" is a behavioral choice the file says nothing about. A test would have to invent that answer. Multi-byte characters are out for a similar reason. The existing comment talks about UTF-8 bytes, so splitting is probably by bytes, but a split could fall inside a character. The tests then depend on how the splitting handles that, which is more than this change is meant to decide.

For the web side, the current fact builds the host with the SDKManager and WebManager objects, posts, and reads WebManager.instance._webView. I will move that body into a private instance helper that takes the JSON and the expected block count. It has to be an instance method, because Host and Add come from the test base. The existing fact becomes a call with "{\"score\":3}" and 1. A new fact calls it with a JSON string long enough to need two blocks. This keeps the submit URL in one place instead of repeating it, and both facts go through the same build and assertions.

The long JSON is a "name" field holding 300 'x' characters. The characters around the value are {"name":" (nine bytes) and "} (two bytes), so the document is 311 bytes. That is above 245 and below 490, which gives exactly two blocks. Under the present lines, posting it and decrypting the whole 512-byte body as one block would throw inside rsa.Decrypt. Under the new helper, the body must still start with "jsonData=", the remainder must decode to 512 bytes, and the two blocks must join into the original 311-byte JSON. This checks that OpenWebByPost probably hands RSAEncrypt's whole output to the view as one field, rather than posting per block or cutting the body short.

The shared state noted in the file header matters less here than it seems. The new facts never touch Application.internetReachability, and the RSA theory does not build the host at all. It only sets pubKey on the FightGameData singleton, as the existing RSA fact already does before encrypting. Each theory case creates its own key and sets pubKey first, so cases run in any order against the key they decrypt with.

The comments have to stay true. In the RSA fact, the comment about 600 bytes and three 256-byte blocks still holds, since the helper does the per-block decryption the comment describes. The web comment mentioned Substring(9) stripping the prefix. That call moves into the post helper, so the comment moves with it, and the one-block remark stays with the short case. The file header lists what the file covers. It gains the block limits and the multi-block post, so a reader can tell which facts touch which helpers.

Each new assertion has a specific job. The helper's length assertion catches a wrong block count. The string equality catches slices decrypted in the wrong order or bytes lost at an edge. The theory cases each sit on or next to a boundary. The long-post fact pins down the one-field body for a multi-block payload, together with the same shown and isPlayed checks the short post makes. That is deliberate: sending a long body should not change how the view is opened.

I am not touching the XOR or pass-function parts of the RSA fact, the Adjust, photo, view or network facts, or any code under test. This work is about the RSA block layout and how the web post carries it, and the other facts do not depend on it. The helper keeps the exact decoding the existing fact used: HttpUtility.UrlDecode, Convert.FromBase64String and RSAEncryptionPadding.Pkcs1. The only difference between the old and new checks is that they now run at more sizes and that the short post's length is checked.

@@ -1,6 +1,7 @@
 /*
  * Tests standalone helpers one fact at a time: queued view windows, EncryptModel's RSA, XOR and
- * pass-function encryption, posting encrypted JSON to the web view, parsing Adjust session
+ * pass-function encryption, where RSA text splits into 245-byte blocks, posting short and
+ * multi-block encrypted JSON to the web view, parsing Adjust session
  * results, photo decoding and cut sizing, and the reachability check. The view, web and network
  * facts share Host and the static Application.internetReachability, so each one sets reachability
  * itself before asserting on it.
@@ -64,10 +65,7 @@
         // 600 UTF-8 bytes exceed the 245 bytes that one PKCS#1 block of a 2048-bit key can hold,
         // so the output is three 256-byte blocks, which are decrypted one at a time and joined.
         string source = new string('x', 590) + "0123456789";
-        byte[] sealedBytes = Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(EncryptModel.RSAEncrypt(source)));
-        Assert.Equal(3 * 256, sealedBytes.Length);
-        byte[] opened = Enumerable.Range(0, 3).SelectMany(i => rsa.Decrypt(sealedBytes.Skip(i * 256).Take(256).ToArray(), RSAEncryptionPadding.Pkcs1)).ToArray();
-        Assert.Equal(source, Encoding.UTF8.GetString(opened));
+        Assert.Equal(source, OpenSealed(rsa, EncryptModel.RSAEncrypt(source), 3));
 
         byte[] plain = Encoding.UTF8.GetBytes("scratch card");
         // The clone keeps plain unchanged for the comparison even if DoCrypt writes into its
@@ -89,8 +87,39 @@
         Assert.Equal(5, empty.GetEncryptInt(5));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(245, 1)]
+    [InlineData(246, 2)]
+    [InlineData(490, 2)]
+    [InlineData(491, 3)]
+    public void RsaEncryptionSplitsAtTheBlockLimit(int length, int blocks)
+    {
+        using var rsa = RSA.Create(2048);
+        FightGameData.Instance.mGameData.pubKey = rsa.ToXmlString(false);
+        // Each block carries at most 245 bytes, so a text of exactly 245 or 490 ASCII bytes fills
+        // its last block, and one byte more starts another 256-byte block.
+        string source = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+        Assert.Equal(source, OpenSealed(rsa, EncryptModel.RSAEncrypt(source), blocks));
+    }
+
     [Fact]
     public void OpenWebByPostSendsTheEncryptedJsonToTheWebView()
+    {
+        // A short JSON fits one RSA block, so the body is jsonData= followed by one URL-encoded
+        // Base64 block.
+        PostAndOpen("{\"score\":3}", 1);
+    }
+
+    [Fact]
+    public void OpenWebByPostSendsLongJsonAsJoinedBlocks()
+    {
+        // 300 x characters plus the 11 bytes around them make 311 bytes of JSON, which need two
+        // blocks; the body still carries a single jsonData= field holding both.
+        PostAndOpen("{\"name\":\"" + new string('x', 300) + "\"}", 2);
+    }
+
+    private void PostAndOpen(string json, int blocks)
     {
         using var rsa = RSA.Create(2048);
         FightGameData.Instance.mGameData.pubKey = rsa.ToXmlString(false);
@@ -99,13 +128,11 @@
             Add<SDKManager>("SDKManager").gameObject.tag = "SDKManager";
             Add<WebManager>("WebManager");
         });
-        // A short JSON fits one RSA block, so the body is jsonData= followed by one URL-encoded
-        // Base64 block; Substring(9) strips that prefix.
-        SDKManager.instance.OpenWebByPost("https://app.example/single/submit", "{\"score\":3}");
+        SDKManager.instance.OpenWebByPost("https://app.example/single/submit", json);
         UniWebView view = WebManager.instance._webView;
         Assert.StartsWith("jsonData=", view.postedData);
-        byte[] sealedBytes = Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(view.postedData.Substring(9)));
-        Assert.Equal("{\"score\":3}", Encoding.UTF8.GetString(rsa.Decrypt(sealedBytes, RSAEncryptionPadding.Pkcs1)));
+        // Substring(9) strips the jsonData= prefix.
+        Assert.Equal(json, OpenSealed(rsa, view.postedData.Substring(9), blocks));
         Assert.True(view.shown);
         Assert.False(SDKManager.instance.isPlayed);
     }
@@ -167,4 +194,14 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(NetWorkManager.Instance.IsCanConnect());
     }
+
+    // Decodes the URL-encoded Base64 text that RSAEncrypt produces, checks that it holds the given
+    // number of 256-byte blocks, and decrypts them one at a time into the joined UTF-8 text.
+    private static string OpenSealed(RSA rsa, string sealedText, int blocks)
+    {
+        byte[] sealedBytes = Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(sealedText));
+        Assert.Equal(blocks * 256, sealedBytes.Length);
+        byte[] opened = Enumerable.Range(0, blocks).SelectMany(i => rsa.Decrypt(sealedBytes.Skip(i * 256).Take(256).ToArray(), RSAEncryptionPadding.Pkcs1)).ToArray();
+        return Encoding.UTF8.GetString(opened);
+    }
 }
